Keyboard navigation through the document entry form's optional fields is unreliable. Shift+Tab, meant to go back, jumps forward to another tab page or on to the payment discount field. Tab from the movement reference, department or first five UDF fields ignores UDF fields 7 to 12, so visible ones are skipped. Tab from supplier classification marks the form as hidden from accessibility tools and is not treated as a Tab-driven page change. Only Tab without a modifier should move forward, and a page should change only when no later optional field is visible.

Most of the handlers that move the user between tab pages carry their own copy of the same decision: is this a Tab, are the later fields hidden, and if so raise isTabAccess, call selectTabPage and lower it again. The copies have drifted apart, and each difference is something a keyboard user can run into. I want one statement of the rule, with each handler saying only which field it belongs to.

The first fault is direction. Almost every handler compares e.KeyCode with Keys.Tab, and KeyCode drops the modifier keys. Shift+Tab therefore passes the same test as Tab. On the department field with all the UDF fields hidden, a user who wants the previous field is sent to the cash details page or the main page instead. The payment description has the same flaw on a smaller scale, because Shift+Tab puts focus on txtPaymentDisc before the key gets its ordinary treatment.

One handler already does this correctly. The supplier classification field compares e.KeyData, which includes the modifiers. For Tab, KeyData is Keys.Tab and the comparison holds. For Shift+Tab it is Keys.Shift | Keys.Tab, which is not equal to Keys.Tab, so nothing happens and the framework moves focus back. That is the test I want everywhere, in a small method named isForwardTab so the reason is written down once.

The stricter test also excludes Ctrl+Tab and any other modified Tab. I think that is right. In a tab control Ctrl+Tab is normally a page switching key in its own right, and a handler that also picks a page only competes with it. The supplier classification field already behaves this way, so this brings the other fields into line with it.

The second fault is the set of fields consulted. The txtUdf6 handler looks at txtUdf7 to txtUdf12 before leaving the page, which tells me those six follow it in the Tab sequence. The handlers for the movement reference, the department and txtUdf1 to txtUdf5 all stop their check at txtUdf6. They give the right answer only if nothing beyond txtUdf6 is showing, or if txtUdf6 itself is visible and passes the question on.

Take focus in txtUdf5 with txtUdf6 hidden and txtUdf7 visible. The present condition is e.KeyCode == Keys.Tab && !txtUdf6.Visible, which is true, so the page changes and txtUdf7 is skipped. With the full sequence, the search starts after txtUdf5, passes over txtUdf6, finds txtUdf7 visible and does not switch, leaving the key to the normal tab order. If txtUdf6 to txtUdf12 are all hidden, the search finds nothing and the page changes exactly as it does now.

I could simply lengthen each condition to twelve fields, but that is how such drift arises: when a field joins the row, every copy has to be found again. Instead I put the sequence in one array, from txtMovementRef through txtDepartment to txtUdf12, and ask whether any entry after the given field is visible. The order in the array is the order the existing conditions imply: the movement reference checks the department first, the department checks txtUdf1 onward, and each UDF handler checks its successors.

Each handler passes its own field by name and not through sender. The editors here are probably composite controls with an inner text box, and I do not want the position lookup to hinge on which object an event reports. With a named field, Array.IndexOf always finds an entry, because every field that uses the helper is in the array. The handler names and signatures stay as they are, since the event wiring probably refers to them.

The third fault is in the supplier classification handler. It sets IsAccessible around its page change where the other handlers set isTabAccess. IsAccessible is a real property of a Windows Forms control and says whether accessibility applications can see it. Here it belongs to the form, so after one Tab out of that field it is left at false. Meanwhile isTabAccess is never raised, so whatever reads that flag during the page change probably treats the move as something other than a Tab. The name looks like a completion slip, and the fix is to go through the same page opening path as the rest.

That path is a method, openTabPage, that raises isTabAccess, selects the page and lowers the flag in a finally block. At present the flag is lowered on the line after the switch, so an exception thrown while a page is being selected would leave it true, and a later mouse click on a page header could pass for a Tab. The finally block closes that gap without hiding the exception, which still reaches the same place.

selectTabPage needs some care, because it is also called from other parts of the form. It keeps its name and result: cash details when tabCashDetl.PageVisible is true, the main page otherwise. I move the choice into getNextTabPage so that openTabPage can take any page, including the document info and customer info pages that two handlers name directly. selectTabPage still does not touch isTabAccess, so its callers stay responsible for the flag as they are today.

I keep Visible as the test for later fields and do not widen it to Enabled or TabStop. A field that is shown but disabled is a separate question, and the present conditions treat it as present. Visible is also false for a control whose parent is not showing, so if any of the later UDF fields sits on a page that is not selected, it does not hold the user back. The txtUdf6 handler already relies on that same reading.

The remaining handlers need little. The second comment box still opens the customer info page without looking at any field, but only for a plain Tab. The payment description still focuses txtPaymentDisc on a plain Tab. Comments that name txtUdf6 as the end of the row would become false, so they need to name txtUdf12, and the summary at the top of the file should say that an unmodified Tab drives the page changes.

Tests should pin four things. Tab from txtUdf5 with only txtUdf7 visible after it leaves the selected page alone, and with everything after it hidden selects cash details or main according to PageVisible. Shift+Tab from each of these fields never changes the page. Tab from supplier classification selects the document info page with isTabAccess true during the change and false after it, and leaves IsAccessible untouched. The form has to be shown for these checks, because Visible reads false on a form that is not, and a test that forgets this would pass for the wrong reason.

@@ -2,8 +2,9 @@
  * Manages a document entry form's grid and fields. It normalises the period field, and it saves
  * the grid layout and window size through ReportLayoutsQueries whenever columns move or resize or
  * the form closes; reloadLayout reads that layout back. PreviewKeyDown handlers switch tab pages
- * on Tab once the remaining optional fields are hidden, setting isTabAccess only around the
- * switch. Grid editing checks product, VAT and analysis codes against the database, offers a
+ * on a Tab without modifiers. The optional fields do so only when no later field listed in
+ * getTabFieldOrder is visible, and openTabPage sets isTabAccess only around the switch.
+ * Grid editing checks product, VAT and analysis codes against the database, offers a
  * create dialog and puts focus back on the cell when nothing was added. The mouse handlers share
  * isPressed and colname to press, repaint and release the lookup buttons drawn in column headers.
  */
@@ -281,50 +282,35 @@
             }
         }
         /// <summary>
-        /// Tab from the payment description goes straight to txtPaymentDisc.
+        /// Tab from the payment description goes straight to txtPaymentDisc. Shift+Tab is left to
+        /// the normal tab order, so it moves back.
         /// </summary>
         private void txtPayDesc_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (isForwardTab(e))
             {
                 txtPaymentDisc.Focus();
             }
         }
         /// <summary>
-        /// Tab from the department field changes tab page only when all six of txtUdf1 to txtUdf6
-        /// are hidden. Otherwise the normal tab order reaches the next visible field.
+        /// Tab from the department field changes tab page only when all of txtUdf1 to txtUdf12 are
+        /// hidden. Otherwise the normal tab order reaches the next visible field.
         /// </summary>
         private void txtDepartment_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && !txtUdf1.Visible && !txtUdf2.Visible && !txtUdf3.Visible && !txtUdf4.Visible && !txtUdf5.Visible && !txtUdf6.Visible)
-            {
-                // isTabAccess is true only while selectTabPage runs and is cleared right after it.
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtDepartment, e);
         }
         /// <summary>
         /// Each UDF handler from here checks only the fields after it. For example, Tab from
-        /// txtUdf4 switches pages only when txtUdf5 and txtUdf6 are hidden.
+        /// txtUdf4 switches pages only when txtUdf5 to txtUdf12 are all hidden.
         /// </summary>
         private void txtUdf1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && !txtUdf2.Visible && !txtUdf3.Visible && !txtUdf4.Visible && !txtUdf5.Visible && !txtUdf6.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtUdf1, e);
         }
         private void txtUdf2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && !txtUdf3.Visible && !txtUdf4.Visible && !txtUdf5.Visible && !txtUdf6.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtUdf2, e);
         }
         /// <summary>
         /// Chooses the cash details page when it is visible and the main page otherwise. This is
@@ -332,84 +318,137 @@
         /// </summary>
         private void selectTabPage()
         {
+            tabCtrlDomesticInvoice.SelectedTabPage = getNextTabPage();
+        }
+        /// <summary>
+        /// Returns the page that follows the last optional field: the cash details page when it is
+        /// visible, the main page otherwise.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage getNextTabPage()
+        {
             if (tabCashDetl.PageVisible)
             {
-                tabCtrlDomesticInvoice.SelectedTabPage = tabCashDetl;
-            }
-            else
-            {
-                tabCtrlDomesticInvoice.SelectedTabPage = tabMain;
+                return tabCashDetl;
+            }
+            return tabMain;
+        }
+        /// <summary>
+        /// True only for Tab pressed without Shift, Ctrl or Alt.
+        /// </summary>
+        private bool isForwardTab(PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifier keys, while KeyCode drops them. Comparing KeyCode
+            // would let Shift+Tab through and send the user forward instead of back.
+            return e.KeyData == Keys.Tab;
+        }
+        /// <summary>
+        /// Lists the movement reference and the optional fields after it in the order Tab reaches
+        /// them. A field added to this sequence on the form has to be added here as well.
+        /// </summary>
+        private Control[] getTabFieldOrder()
+        {
+            return new Control[]
+            {
+                txtMovementRef,
+                txtDepartment,
+                txtUdf1,
+                txtUdf2,
+                txtUdf3,
+                txtUdf4,
+                txtUdf5,
+                txtUdf6,
+                txtUdf7,
+                txtUdf8,
+                txtUdf9,
+                txtUdf10,
+                txtUdf11,
+                txtUdf12
+            };
+        }
+        /// <summary>
+        /// Tells whether any field later than the given one in getTabFieldOrder is visible. For
+        /// example, with txtUdf6 hidden and txtUdf7 visible, the answer for txtUdf5 is true.
+        /// </summary>
+        private bool hasVisibleFieldAfter(Control field)
+        {
+            Control[] fields = getTabFieldOrder();
+            for (int i = Array.IndexOf(fields, field) + 1; i < fields.Length; i++)
+            {
+                if (fields[i].Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects a tab page on behalf of the Tab key.
+        /// </summary>
+        private void openTabPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // isTabAccess is true only while the page changes. The finally block clears it even
+            // when the change throws, so a later page change is not taken for a Tab.
+            isTabAccess = true;
+            try
+            {
+                tabCtrlDomesticInvoice.SelectedTabPage = page;
+            }
+            finally
+            {
+                isTabAccess = false;
+            }
+        }
+        /// <summary>
+        /// Shared by the handlers of the fields in getTabFieldOrder. A plain Tab opens the next
+        /// page when no later field is visible; in every other case the key is left to the normal
+        /// tab order.
+        /// </summary>
+        private void leaveFieldOnTab(Control field, PreviewKeyDownEventArgs e)
+        {
+            if (isForwardTab(e) && !hasVisibleFieldAfter(field))
+            {
+                openTabPage(getNextTabPage());
             }
         }
         private void txtUdf3_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && !txtUdf4.Visible && !txtUdf5.Visible && !txtUdf6.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtUdf3, e);
         }
         private void txtUdf4_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && !txtUdf5.Visible && !txtUdf6.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtUdf4, e);
         }
         private void txtUdf5_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab && !txtUdf6.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtUdf5, e);
         }
         private void txtUdf6_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Unlike the earlier handlers, Tab from txtUdf6 looks at txtUdf7 to txtUdf12 before it
-            // switches pages.
-            if (e.KeyCode == Keys.Tab && !txtUdf7.Visible && !txtUdf8.Visible && !txtUdf9.Visible && !txtUdf10.Visible && !txtUdf11.Visible && !txtUdf12.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            leaveFieldOnTab(txtUdf6, e);
         }
         private void txtSupplierClasfn_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // KeyData includes modifier keys, so only a plain Tab matches here. The other handlers
-            // compare KeyCode, which also matches Shift+Tab.
-            if (e.KeyData == Keys.Tab)
-            {
-                IsAccessible = true;
-                tabCtrlDomesticInvoice.SelectedTabPage = tabDocumentInfo;
-                IsAccessible = false;
+            // Tab from the supplier classification always opens the document info page, whatever
+            // fields are visible.
+            if (isForwardTab(e))
+            {
+                openTabPage(tabDocumentInfo);
             }
         }
         private void txtComment2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Tab from the second comment box always opens the customer info page.
-            if (e.KeyCode == Keys.Tab)
-            {
-                isTabAccess = true;
-                tabCtrlDomesticInvoice.SelectedTabPage = tabCustomerInfo;
-                isTabAccess = false;
+            // Tab from the second comment box always opens the customer info page. Shift+Tab stays
+            // on this page and follows the normal tab order.
+            if (isForwardTab(e))
+            {
+                openTabPage(tabCustomerInfo);
             }
         }
         private void txtMovementRef_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Tab from the movement reference changes page only when the department field and
-            // txtUdf1 to txtUdf6 are all hidden.
-            if (e.KeyCode == Keys.Tab && !txtDepartment.Visible && !txtUdf1.Visible && !txtUdf2.Visible && !txtUdf3.Visible && !txtUdf4.Visible && !txtUdf5.Visible && !txtUdf6.Visible)
-            {
-                isTabAccess = true;
-                selectTabPage();
-                isTabAccess = false;
-            }
+            // txtUdf1 to txtUdf12 are all hidden.
+            leaveFieldOnTab(txtMovementRef, e);
         }
         /// <summary>
         /// Colours a row's cells blue when its IsSpecialPrice value is true.
